When several threads send at once and the pipe breaks, each failing sender drops "the current stream". A sender that fails late can tear down a connection another sender has already re-established. Only the stream that actually failed should be discarded.

In `SendBytes`, each sender takes a snapshot of `_stream` under `_streamLock` and then writes to it under `_sendLock`. If the write throws, the catch block calls `Reconnect()`. That method does not know which stream failed. It takes whatever `_stream` holds at that moment, sets the field to null, resets `_connectedEvent`, disposes the stream and calls `Start()`. With several senders this goes wrong, and the consultation and live-video services push frames through these clients continuously.

Take two senders, A and B, that both snapshot stream S1, and then the server side goes away. A's write fails first. Its `Reconnect` disposes S1, and the background task connects S2 and sets the event. B's write to S1 fails a moment later. Today B's `Reconnect` finds S2 in `_stream`, disposes it, resets the event and starts yet another connect. The healthy new connection is thrown away, and the frames sent in between wait or get dropped. Under the new lines, B finds that `_stream` is S2, not S1, so nothing is dropped. Its `Start()` then returns at once because `_stream` is not null.

The fix is to pass the stream that failed into `Reconnect` and drop `_stream` only when it is still that same instance, compared by reference under `_streamLock`. Comparing under the lock keeps the check and the clear atomic against the connect task publishing a new stream. I considered catching around `PipeFrame.Write` alone. That would duplicate the logging and error path, so I keep the single catch and instead declare the snapshot local before the `try` so the catch can see it. The inner declaration goes away. `Start()` is still called in every case: it is a no-op while connected or connecting, so calling it is harmless and still revives a connect loop that ended.

Edge case: if an exception somehow happens before the snapshot is taken, the local is null. Such a failure never touched a stream, so nothing is dropped and only `Start()` runs. `_connectedEvent` is reset only together with actually clearing `_stream`, which keeps the invariant that the event is set exactly while a connected stream is published. A test should break the pipe under two concurrent senders and check that a stream published after the first failure survives the second failure.

@@ -151,6 +151,7 @@
         /// <returns>发送成功返回true</returns>
         public bool SendBytes(byte[] data)
         {
+            NamedPipeClientStream stream = null;
             try
             {
                 if (_disposed)
@@ -174,7 +175,6 @@
                     return false;
                 }
 
-                NamedPipeClientStream stream;
                 // Reconnect or Dispose may clear _stream after the wait, so a null snapshot drops
                 // the frame.
                 lock (_streamLock)
@@ -201,9 +201,9 @@
             catch (Exception ex)
             {
                 WriteLog(FISDeviceLogCategory.Error, $"PipeClient {PipeName} SendBytes error:{ex.Message}");
-                // Any write failure is treated as a broken pipe: the stream is discarded and a new
-                // background connection started.
-                Reconnect();
+                // Any write failure is treated as a broken pipe: the stream that failed is discarded
+                // (unless another sender already replaced it) and a new background connection started.
+                Reconnect(stream);
                 return false;
             }
         }
@@ -228,14 +228,19 @@
             stream?.Dispose();
         }
 
-        private void Reconnect()
-        {
-            NamedPipeClientStream stream;
+        private void Reconnect(NamedPipeClientStream failedStream)
+        {
+            NamedPipeClientStream stream = null;
             lock (_streamLock)
             {
-                stream = _stream;
-                _stream = null;
-                _connectedEvent.Reset();
+                // A sender that failed on an older stream must not drop the connection that a
+                // concurrent Reconnect has already replaced it with.
+                if (failedStream != null && ReferenceEquals(_stream, failedStream))
+                {
+                    stream = _stream;
+                    _stream = null;
+                    _connectedEvent.Reset();
+                }
             }
 
             stream?.Dispose();
